Players have no way to take back a move. Picking the wrong pair of matching tiles can lock up a board, and the only ways out are a shuffle, which is limited, or a full restart. We want an undo action that the in-game UI can call. It should put the most recently removed pair back on the board and restore the score and tile count from before that move. It must report when there is nothing to undo. Undo must never work across a shuffle, a restart or a finished game, so it cannot be used to win back shuffles or undo a win.

When two selectable tiles of the same typeId are clicked, ClickCheck calls RemoveSelf on both, lowers tileCount, adds the points to the score and saves the board state. After that the move is permanent. No history is kept anywhere, so the board cannot step backward. The only recovery tools are DoShuffle, which uses up a limited count, and Restart, which throws away all progress. In a tile-matching game that is a real gap. Clearing one pair often buries the partner of another free tile, and the player has no way to try the other choice.

The board already knows how to rebuild a partial position, and I want to reuse that rather than invent a new way to put tiles back. Restore-from-prefs starts from a freshly generated board. It writes each typeId back from the stored list and calls RemoveSelf with true for every tile marked removed. It then calls UpdateBoardSprites and CheckMoves. Restart also simply calls GenerateBoard again. So regenerating and then laying a saved position over it is probably the supported way to reset layer occupation and the tiles' removed state. I have no un-remove operation on Tile to call, and guessing at one would be worse. Undo will follow the same path: GenerateBoard, then reapply typeIds and removals from a snapshot.

The snapshot holds a copy of every tile's typeId and removed flag, plus tileCount and the score. It is a small private nested class. The undo history is a list of these snapshots used as a stack. tileSet is built only once and its order never changes, so the arrays stay index-aligned with tileSet for the whole level. The snapshot is taken in ClickCheck, in the branch that has just confirmed a matching pair and before either tile's RemoveSelf runs. That way both tiles are still recorded as not removed, and the score and tileCount are the pre-move values.

The new public Undo method returns false if the history is empty or tileCount is zero. Otherwise it pops the last snapshot. If a tile is currently selected, it plays the "Unselect" animation and clears selected, because a selection would not survive the rebuild. It then regenerates the board and reapplies the snapshot. GenerateBoard shuffles typeIds and sets tileCount to the full set, so the typeIds, tileCount and score are all written back from the snapshot afterwards. Then it refreshes the sprites, rechecks moves, fires the tile-count event, resets the hint timer, saves the board state and logs an analytics event. I also reset chainBonus to zero and fire its change event, so undoing and redoing a pair cannot be used to pile up the chain multiplier.

Shuffles need care. ShuffleBoard rewrites typeIds for every non-removed tile. If an older snapshot were restored after a shuffle, the shuffle would silently disappear, and the spent shuffle would not come back. So DoShuffle clears the history as soon as it commits to a shuffle, before the coroutine starts. This has two benefits. Undo cannot run while the coroutine is still changing typeIds across frames. And if the shuffle fails and ends the game, nothing is left to undo. One result is that the move that triggers an auto-shuffle cannot be taken back, because the auto-shuffle path in ClickCheck goes through DoShuffle. I accept that, since it keeps the rule simple: a shuffle is a checkpoint.

Restart clears the history too, because its positions no longer relate to the new deal. A win also clears it, in the branch where tileCount reaches zero, just before OnGameOver. Undo checks tileCount == 0 as well, so even a late call after the board is cleared does nothing. A board restored from saved prefs at startup starts with an empty history. The player can undo moves made in this session, but not moves from an earlier one. That is fine, because the stored format stays exactly as it is and no new PlayerPrefs keys are added.

For the UI I add a read-only CanUndo property. A button can use it to enable or disable itself. It follows the same conditions as the early return in Undo. Nothing existing is renamed or changed in signature. ClickCheck still returns recheck, DoShuffle and Restart keep their behaviour, and all the listeners fire as before, so existing callers keep working unchanged.

Here is an example. Take a board with 144 tiles and a score of 0. The player removes a pair and gets the base 100 points, so tileCount is 142 and the score is 100. Today that state is final, and the only way back is Restart, which deals again. With the change, the pair removal first pushes a snapshot with tileCount 144, score 0 and both tiles not removed. Calling Undo then gives tileCount 144 and score 0, with those two tiles back in their slots showing their original faces. It returns true. A second Undo right away returns false because the history is empty.

Here is a second case. Two pairs are removed in quick succession, so chainBonus is just under 0.6 and the second pair paid 100 + 20 = 120 points on top of the first 100, for a score of 220. Undo restores tileCount to the value before the second pair and the score to 100, and sets chainBonus to 0. Re-removing that same pair then pays the plain base of 100, bringing the score to 200. If the player presses Shuffle between the two moves, the history is cleared at that point, and Undo returns false until another pair is removed.

A test should check several things. Undo after one removal restores the typeIds, removed flags, tileCount and score exactly, and CanUndo becomes false afterwards. Undo on a fresh board returns false. The history is empty after DoShuffle, after Restart and after clearing the last pair. Several undos in a row walk back through the removals in reverse order. The saved prefs after an undo match the restored position, so relaunching the level continues from the undone state.

One assumption still needs checking while testing: that GenerateBoard followed by RemoveSelf with true gives the same visual and occupation state as the original clicks. Restore-from-prefs and Restart already depend on this sequence, so it is probably sound. Still, it is worth looking at a multi-layer board after an undo to make sure the upper tiles are free again and their positions have not drifted.

@@ -34,11 +34,19 @@
 	private int tileCount = 0; // number of removeable tiles yet
 	private bool recheck = false; // to (re)check moves after remove
 	private List<GameObject> editorTiles = new List<GameObject>(); // tiles made for the editor preview
+	private List<UndoState> undoHistory = new List<UndoState>(); // board states before each pair removal
 
 	/** number of removeable tiles yet */
 	public int TileCount {
 		get {
 			return tileCount;
+		}
+	}
+
+	/** whether there is a removed pair that can be put back */
+	public bool CanUndo {
+		get {
+			return undoHistory.Count > 0 && tileCount > 0;
 		}
 	}
 
@@ -108,6 +116,7 @@
 
 	/** pretty obvious, restart the level with all the same setup */
 	public void Restart() {
+		undoHistory.Clear();
 		GenerateBoard();
 		GameModel.Instance.Score = 0;
 	}
@@ -156,6 +165,8 @@
 			// Zeroing the move count first means hints show nothing while the shuffle coroutine
 			// runs across frames.
 			lastMoveCount = 0;
+			// A shuffle is a checkpoint: older states would silently revert it.
+			undoHistory.Clear();
 			StartCoroutine(ShuffleBoard());
 			GameModel.Instance.Shuffles--;
 			AnalyticsAndAdsAssistant.main.LogGameEvent("Shuffle", "good");
@@ -163,6 +174,39 @@
 			this.OnOutOfShuffles();
 			AnalyticsAndAdsAssistant.main.LogGameEvent("Shuffle", "out");
 		}
+	}
+
+	/** Callback for the undo button, puts the last removed pair back on the board */
+	public bool Undo() {
+		// nothing to take back, or the board is cleared and the game is over
+		if (undoHistory.Count == 0 || tileCount == 0) {
+			return false;
+		}
+		UndoState state = undoHistory[undoHistory.Count - 1];
+		undoHistory.RemoveAt(undoHistory.Count - 1);
+		if (selected != null) {
+			selected.TriggerAnim("Unselect", false);
+			selected = null;
+		}
+		// rebuild the layout like a restart, then lay the saved faces and removals over it
+		GenerateBoard();
+		for (int i = 0; i < tileSet.Count; i++) {
+			tileSet[i].typeId = state.types[i];
+			if (state.removed[i]) {
+				this.tileSet[i].RemoveSelf(layerOccupation, true);
+			}
+		}
+		tileCount = state.tileCount;
+		GameModel.Instance.Score = state.score;
+		chainBonus = 0f;
+		this.OnChainBonusChange();
+		UpdateBoardSprites();
+		CheckMoves();
+		this.OnTileCountChange();
+		lastMoveTime = Time.time;
+		SaveBoardState();
+		AnalyticsAndAdsAssistant.main.LogGameEvent("Undo", string.Empty);
+		return true;
 	}
 
 	/** Click handler to determine what to do for the given click */
@@ -176,6 +220,8 @@
 					selected.TriggerAnim("Unselect", false);
 					selected = null;
 				} else if (selected != null && selected.typeId == tileSet[i].typeId) {
+					// snapshot before either tile of the pair is marked removed
+					PushUndoState();
 					selected.RemoveSelf(this.layerOccupation, false);
 					tileSet[i].RemoveSelf(this.layerOccupation, false);
 					toRemove.Add(selected);
@@ -200,6 +246,7 @@
 			this.ShowPointsAt(pts, this.toRemove[toRemove.Count - 1].transform.position.x, this.toRemove[toRemove.Count - 1].transform.position.y);
 			GameModel.Instance.Score += pts;
 			if (tileCount == 0) { // win
+				undoHistory.Clear();
 				this.OnGameOver();
 			} else {
 				recheck = true;
@@ -483,6 +530,28 @@
 		}
 	}
 
+	/** board position before a pair removal, index-aligned with tileSet */
+	private class UndoState {
+		public int[] types;
+		public bool[] removed;
+		public int tileCount;
+		public int score;
+	}
+
+	/** remember the current board so the next removal can be taken back */
+	private void PushUndoState() {
+		UndoState state = new UndoState();
+		state.types = new int[tileSet.Count];
+		state.removed = new bool[tileSet.Count];
+		for (int i = 0; i < tileSet.Count; i++) {
+			state.types[i] = tileSet[i].typeId;
+			state.removed[i] = tileSet[i].removed;
+		}
+		state.tileCount = tileCount;
+		state.score = GameModel.Instance.Score;
+		undoHistory.Add(state);
+	}
+
 	/** save to player prefs the definition of this board layout */
 	void SaveBoardState() {
 		string tileTypes = string.Empty;
